An overview tells its listeners when its transformation changes, but many other settings change silently. Assigning a different montage, view portion, low-pass, high-pass or notch setting, display order, readout colour or block size raises no property change, so a bound view keeps showing the old value until something else refreshes it.

Each of these settings should announce itself under its own name when its value actually changes, and stay quiet when the same value is assigned again. Block size should also be announced when a new transformation alters the value in effect. Stored data must stay as it is.

The header comment admits the gap openly: it says that some setters raise property change notifications. The transformation setter is one of them. The montage, view portion, both filters, both notch settings and the readout colour are plain auto-properties, so assigning them can't tell anyone anything. Display order and block size do have written-out setters, but each one only stores the value.

This matters because an overview is a settings object that displays are meant to follow. I know the overviews are also handed out through an ObservableCollection, and such a collection reports items being added, removed or moved, not a property changing inside an item. If the overview itself keeps quiet about a new low-pass value, nothing else in that chain picks it up. A control bound to LowPass goes on showing the old number.

Take an overview whose LowPass is 30 and assign 70. Today the property holds 70 and no event is raised. With the new setter the value is stored and "LowPass" is announced once. Assign 70 a second time and the comparison finds no difference, so nothing is raised. The high-pass, view portion, notch frequency, notch flag and display order setters work the same way.

I want the new setters to speak only on a real change, and the transformation setter already sets that precedent with its inequality check. It matters most for display order: code that renumbers overviews probably assigns the same number to many of them, and a listener that reacts to an order change by renumbering again would otherwise risk going round in circles. A quiet repeat assignment ends that loop on its own.

Montage needs slightly more care. I don't know from these lines whether the Montage type defines its own equality operator. If it did, and two montages with the same identity but different contents counted as equal, an inequality guard would silently drop the new instance, which today's auto-property never does. So I compare with ReferenceEquals: any other instance is stored and announced, and only the very same object is skipped. The worst case is one harmless extra event for a montage with equal contents.

Block size is the interesting one, because what it returns isn't simply what was stored. Its summary says an explicit positive value wins, then the transformation's positive block size, then 1. Comparing the stored field with the incoming value would therefore give wrong answers. Suppose the field is 0 and the transformation's block size is 2, so BlockSize reads 2. Assigning an explicit 2 changes the field but not what any reader gets. Assigning 4 changes both.

So the setter reads BlockSize before storing, stores, reads it again and raises only if the two results differ. In the example above, assigning 2 stays silent and assigning 4 announces "BlockSize". Going from 4 back to 0 returns to the transformation's 2, and that is announced as well. Today all three assignments are silent.

The same fallback means a new transformation can move the block size without anyone touching BlockSize. The transformation setter already announces Name and CanEditTransFormationMontage because they are derived from it, and block size belongs in that group whenever no explicit value is set. I capture the value before the swap and compare afterwards. Replacing a transformation of block size 2 with one of 4 announces BlockSize after the three existing names. With an explicit 8 stored, the same swap raises only those three, since the result is 8 before and after.

I considered one generic helper that compares, stores and notifies. It would be shorter, but it would have to settle on one notion of equality for doubles, strings and Montage alike, and block size wouldn't fit it anyway. The transformation setter already spells its logic out in place, so I follow that and keep each setter readable by itself.

I leave the two parameter dictionaries alone. ExtraParameters and Parameters are mutable dictionaries, and callers probably change their entries in place. An event on replacing the whole dictionary would promise more than it delivers, since an altered entry would still go unnoticed. Covering them properly is a different piece of work. The ids and DataContext stay silent too: they identify or accompany the overview and aren't display settings. I say all of this in the header so that the boundary is explicit.

Storage should not move. The DataMember attributes stay on the same properties with the same names and types, and the new backing fields carry no attribute, so a data contract serializer ignores them. The readout colour keeps its IsRequired and EmitDefaultValue settings, and its field still starts as null, so an unset colour is still left out. Reading data back goes through these setters, which will now raise events on an object that normally has no listeners yet. The transformation setter already does this, so it is nothing new in kind.

There are limits I accept. A double that is NaN never equals itself, so assigning NaN over NaN raises an event each time; that is redundant but not wrong. Changing the block size inside a transformation object that is already assigned isn't noticed, because the overview's setter never runs. Likewise, edits made inside a montage pass unseen, and the comment on that property says so.

The visible effect for existing code is more events. A listener that filters by property name is unaffected, but one that reacts to any change, for example by marking a setup as modified or recalculating a trend, will now react to these settings too. That is most likely what such a listener wants, though the handlers attached to overviews still have to be checked for costly work. Values read from the properties are the same as before in every case, and so is the order of the three events the transformation setter already raises.

Tests should attach a handler and record names. For each plain setting, a changed value should give exactly its own name once, and repeating it should give nothing. For the montage, a second instance should notify and the same instance should not. For block size I'd pin the fallback cases: explicit 2 over a fallback of 2 is silent, 4 notifies, back to 0 notifies, and swapping transformations notifies only when no explicit value hides the difference. A round trip through the serializer with an unset readout colour would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one overview display: its transformation, montage, filters, value
- * range, scaling mode, display order and numerical readout. Some setters raise property change
- * notifications. SetMinValue and SetMaxValue change the range without raising any. Equals compares
+ * range, scaling mode, display order and numerical readout. The setters of these settings raise
+ * property change notifications; those of the ids, the parameter dictionaries and DataContext do
+ * not. SetMinValue and SetMaxValue change the range without raising any. Equals compares
  * every setting, while GetHashCode uses only OverviewId, so equal overviews always share a hash.
  * BlockSize falls back to the transformation's block size and then to 1.
  */
@@ -55,6 +56,13 @@
         [DataMember(IsRequired=false,EmitDefaultValue=false)]
         private bool _displayNumerical;
         private double _blockSize;
+        private Montage _montage;
+        private double _viewPortion;
+        private double _lowPass;
+        private double _highPass;
+        private bool _notchFilterOnTrend;
+        private double _notchFrequencyOnTrend;
+        private string _numericalDisplayColor;
 
         public override string ToString()
         {
@@ -229,23 +237,59 @@
             {
                 // Notifies only when the new value differs by !=. Name and
                 // CanEditTransFormationMontage are announced as well because both are derived from
-                // the transformation.
+                // the transformation. BlockSize falls back to the transformation, so it is
+                // announced too, but only when its resulting value changes.
                 if (_transformation != value)
                 {
+                    double previousBlockSize = BlockSize;
                     _transformation = value;
                     _SendPropertyChanged("Transformation");
                     _SendPropertyChanged("Name");
                     _SendPropertyChanged("CanEditTransFormationMontage");
+                    if (BlockSize != previousBlockSize)
+                    {
+                        _SendPropertyChanged("BlockSize");
+                    }
                 }
             }
         }
 
         // SETTINGS
         [DataMember]
-        public Montage Montage { get; set; }
-
-        [DataMember]
-        public double ViewPortion { get; set; }
+        public Montage Montage
+        {
+            get
+            {
+                return _montage;
+            }
+            set
+            {
+                // Any other instance is stored and announced, even one with equal contents.
+                // Changes made inside the montage itself are not noticed here.
+                if (!ReferenceEquals(_montage, value))
+                {
+                    _montage = value;
+                    _SendPropertyChanged("Montage");
+                }
+            }
+        }
+
+        [DataMember]
+        public double ViewPortion
+        {
+            get
+            {
+                return _viewPortion;
+            }
+            set
+            {
+                if (_viewPortion != value)
+                {
+                    _viewPortion = value;
+                    _SendPropertyChanged("ViewPortion");
+                }
+            }
+        }
 
         [DataMember]
         public double MaxValue
@@ -303,13 +347,69 @@
             }
         }
         [DataMember]
-        public double LowPass { get; set; }
-        [DataMember]
-        public double HighPass { get; set; }
-        [DataMember]
-        public bool NotchFilterOnTrend { get; set; }
-        [DataMember]
-        public double NotchFrequencyOnTrend { get; set; }
+        public double LowPass
+        {
+            get
+            {
+                return _lowPass;
+            }
+            set
+            {
+                if (_lowPass != value)
+                {
+                    _lowPass = value;
+                    _SendPropertyChanged("LowPass");
+                }
+            }
+        }
+        [DataMember]
+        public double HighPass
+        {
+            get
+            {
+                return _highPass;
+            }
+            set
+            {
+                if (_highPass != value)
+                {
+                    _highPass = value;
+                    _SendPropertyChanged("HighPass");
+                }
+            }
+        }
+        [DataMember]
+        public bool NotchFilterOnTrend
+        {
+            get
+            {
+                return _notchFilterOnTrend;
+            }
+            set
+            {
+                if (_notchFilterOnTrend != value)
+                {
+                    _notchFilterOnTrend = value;
+                    _SendPropertyChanged("NotchFilterOnTrend");
+                }
+            }
+        }
+        [DataMember]
+        public double NotchFrequencyOnTrend
+        {
+            get
+            {
+                return _notchFrequencyOnTrend;
+            }
+            set
+            {
+                if (_notchFrequencyOnTrend != value)
+                {
+                    _notchFrequencyOnTrend = value;
+                    _SendPropertyChanged("NotchFrequencyOnTrend");
+                }
+            }
+        }
         [DataMember]
         public Dictionary<string, double> ExtraParameters
         {
@@ -332,7 +432,11 @@
             }
             set
             {
-                _displayOrder = value;
+                if (_displayOrder != value)
+                {
+                    _displayOrder = value;
+                    _SendPropertyChanged("DisplayOrder");
+                }
             }
         }
 
@@ -353,13 +457,27 @@
         }
 
         [DataMember(IsRequired = false,EmitDefaultValue = false)]
-        public string NumericalDisplayColor { get; set; } 
+        public string NumericalDisplayColor
+        {
+            get
+            {
+                return _numericalDisplayColor;
+            }
+            set
+            {
+                if (_numericalDisplayColor != value)
+                {
+                    _numericalDisplayColor = value;
+                    _SendPropertyChanged("NumericalDisplayColor");
+                }
+            }
+        }
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Dictionary<string,double> Parameters { get; set; }
         /// <summary>
         /// An explicit positive value wins; otherwise the transformation's positive block size is
         /// used, and otherwise 1. With the field at 0 and a transformation block size of 2 the
-        /// result is 2; with both at 0 it is 1.
+        /// result is 2; with both at 0 it is 1. A change is announced only when this result changes.
         /// </summary>
         [DataMember]
         public double BlockSize
@@ -378,7 +496,12 @@
             }
             set
             {
+                double previousBlockSize = BlockSize;
                 _blockSize = value;
+                if (BlockSize != previousBlockSize)
+                {
+                    _SendPropertyChanged("BlockSize");
+                }
             }
         }
 
